When the server throttles an upload with a 429, the push request gives up at once. It only records the wait from the X-Throttle-Wait-Seconds header on the returned status, so every caller that wants to try again has to schedule that itself. A push whose required wait is short should be able to sit out that wait and re-send once, if the caller asks for it. The default must not change: callers that do not opt in still get the 429 back straight away. A wait longer than the caller's limit, or a missing header, is reported as it is today.

Today Execute runs a small retry loop driven by the retry flag. The only thing that ever sets retry is a 401 that RenewAuth manages to fix. A 429 goes to its own branch. That branch parses X-Throttle-Wait-Seconds into status.Timeout and does nothing else. The loop then ends, the LastPush fields record a failure, and the caller gets the 429 status with the wait attached. So a throttle that asks for only a few seconds still counts as a failed push. Every caller would need its own delay-and-resubmit logic to get past it.

The loop is already shaped for a second kind of retry. The body is serialized inside the loop, so a fresh attempt rebuilds it from _newContent. The "if (!retry)" guard around log.Error already keeps a status that is about to be retried out of the error log. So the natural place for the feature is the same loop. A throttled attempt sets retry, and the next pass waits before it sends. That is better than a wrapper outside Execute, which would write the LastPush fields twice and repeat the PauseAllUpdates check. It is also better than pushing the job onto PushCache and Page, which call Execute directly.

I add an optional constructor parameter, maxThrottleWaitSeconds, after staticPush, with a default of 0. Both existing calls keep compiling unchanged. The static push passes five arguments and the cached push passes four, so neither opts in, and their behaviour stays exactly as it is. A negative value is clamped to zero in the constructor, which means "never wait". I keep it as seconds because the header and status.Timeout are both in seconds.

In the 429 branch, status.Timeout is still set first, so a 429 that is not retried looks the same as today. Then I retry only when four things hold: this is the first throttle for this request, the parsed wait is not negative, the caller's limit is above zero, and the wait does not exceed that limit. In that case I store the wait in a local throttleWait and set retry and a throttled flag together, the same way renewed guards the 401 path. If the header is missing or not numeric, TryParse fails and nothing changes. Because throttled stays set, a second 429 is returned as it is, with its own Timeout, rather than looping.

The sleep happens at the top of the next pass, just after retry is reset. I do not sleep inside the catch block. That keeps the delay out of the exception handler and lets resp.Close() run first, so the error response is not held open while the thread waits. A 401 renewal leaves throttleWait at zero, so it keeps retrying immediately. Throttle and renewal are tracked separately, so a request can be throttled once and then still renew its token once. I log the wait at info level so a slow push can be explained from the log. The comment above the log guard says only a 401 is skipped during a retry. Now a retried 429 is also skipped, so that comment needs to change. Thread.Sleep needs a using for System.Threading.

Two examples with a limit of 10. Suppose the server answers 429 with header "5". Today that returns a 429 status with Timeout 5, and LastPushHTTPRequestWasSuccessful is false. With the new lines the thread logs the wait, waits 5 seconds and re-sends. If the server then accepts, the status is OK, the intervals are read from the reply, and the page records success. With header "30" and the same limit, 30 is above 10. No retry happens, and the result is the same 429 with Timeout 30 as today. With the default limit of 0, every 429 behaves exactly as it does now.

One thing I accept is that PauseAllUpdates is not checked again after the wait. The wait is bounded by a limit the caller chose, and the request was already committed when the first attempt went out. Execute blocks for the length of the wait. That is why the feature is opt-in and not the default: callers on a UI thread should not suddenly stall.

A test should pin down four cases. A 429 with a wait within the limit is followed by exactly one re-send and ends OK. A second 429 is returned with its Timeout and causes no third attempt. A wait above the limit, or a missing header, returns immediately. The default limit never re-sends. It should also check that a throttled retry followed by a 401 still gets its single token renewal.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using System.Text;
 
@@ -22,6 +23,11 @@
         /// _staticPush bypasses API.PauseAllUpdates and is sent as the X-IPP-IS-MANUAL header.
         /// </summary>
         private bool _staticPush;
+        /// <summary>
+        /// Longest throttle wait, in seconds, that Execute sits out before retrying a 429 once.
+        /// Zero, the default, reports every 429 straight away.
+        /// </summary>
+        private int _maxThrottleWaitSeconds;
 
         protected override string Method
         {
@@ -36,12 +42,13 @@
             }
         }
 
-        public ServerPushRequest(API api, Folder folder, Page page, Content newContent, bool staticPush = false) : base(api)
+        public ServerPushRequest(API api, Folder folder, Page page, Content newContent, bool staticPush = false, int maxThrottleWaitSeconds = 0) : base(api)
         {
             _folder = folder;
             _page = page;
             _newContent = newContent;
             _staticPush = staticPush;
+            _maxThrottleWaitSeconds = Math.Max(0, maxThrottleWaitSeconds);
         }
 
         public override iPPStatus Execute()
@@ -53,10 +60,19 @@
 
             bool retry = true;
             bool renewed = false;
+            bool throttled = false;
+            int throttleWait = 0;
             iPPStatus status = null;
             while (retry)
             {
                 retry = false;
+                // A throttled attempt is re-sent only after the wait the server asked for.
+                if (throttleWait > 0)
+                {
+                    log.InfoFormat("ServerPushRequest.Execute: waiting {0}s before retrying throttled push", throttleWait);
+                    Thread.Sleep(TimeSpan.FromSeconds(throttleWait));
+                    throttleWait = 0;
+                }
                 log.InfoFormat("ServerPushRequest.Execute: page:{0} folder:{1}" , _page.Name , _folder.Name);
                 byte[] data = null;
                 try
@@ -134,6 +150,13 @@
                             if (int.TryParse(resp.Headers["X-Throttle-Wait-Seconds"], out timeout))
                             {
                                 status.Timeout = timeout;
+                                // One retry after sitting out the wait, but only when the caller
+                                // opted in and the wait is within its limit.
+                                if (!throttled && timeout >= 0 && _maxThrottleWaitSeconds > 0 && timeout <= _maxThrottleWaitSeconds)
+                                {
+                                    throttleWait = timeout;
+                                    retry = throttled = true;
+                                }
                             }
                         }
                         else if (resp.StatusCode == HttpStatusCode.BadRequest)
@@ -169,7 +192,7 @@
                             status = new iPPStatus(resp.StatusCode, API.LoggedIn, GetCustomErrorMessage(resp));
                         }
 
-                        // During a retry the 401 is not logged as an error.
+                        // During a retry the 401 or 429 is not logged as an error.
                         if (!retry)
                         {
                             log.Error(status);
